The SOAP trace logs every message in both directions for every method it is attached to, and nothing on the method can change that. A method with very large responses fills the log folders, even when only its requests are of interest.

Let an attribute on a web method switch off logging for requests, for responses, or for both. Methods that do not ask for this must keep logging both directions. Messages must still pass through when their logging is off, and a response logged without its request must still carry a unique id.

The hook for per-method settings already exists, but it leads nowhere. GetInitializer(LogicalMethodInfo, SoapExtensionAttribute) returns the attribute, so the framework hands it back to Initialize as the initializer. Initialize has an empty body, and the comment in GetInitializer says outright that no per-method settings apply. Whatever a developer writes on the method, WriteOutput calls MessageLogger.Log with MessageType.Request and WriteInput calls it with MessageType.Response. Neither call has a condition around it.

The two directions are worth separating because their volumes can differ a great deal. A search method may send a short request and receive a huge reply, and a submit method may do the opposite. Today the only way to stop logging the large half is to detach the extension from the method, which also loses the small half. Two independent boolean settings cover every combination, so I don't need a level or a mode beyond that.

I want the setting on an attribute, because that is the object the framework already passes through GetInitializer and Initialize. An application setting would apply to all methods at once, which is not the need here. A test inside MessageLogger.Log would be the wrong place too. That method receives the id, the message, the type and the stream but not the initializer, so it would have to look up the web method's attribute again through the message's MethodInfo, or its signature would have to grow. I therefore add TraceDirectionAttribute, derived from SoapExtensionAttribute, with LogRequest and LogResponse. Its ExtensionType is TraceExtension, so putting it on a method is enough to attach the extension.

The defaults decide whether anything changes for existing users. Both properties start as true in the attribute's constructor, and the extension's own fields, logRequest and logResponse, start as true as well. Initialize uses an as cast, so a null initializer or some other SoapExtensionAttribute leaves both fields alone. The project probably has an attribute of its own for this extension already. Methods marked with it keep logging both directions, because it is not a TraceDirectionAttribute.

The main trap is that logging and stream handling sit side by side in these methods, and only the logging may become optional. In WriteInput, Copy(oldStream, newStream) fills the buffer from which deserialization then reads. If I returned early when responses are not logged, the deserializer would get an empty buffer. So the condition goes around the MessageLogger.Log call alone, while the copy and the assignment of 0 to newStream.Position always run. The present comment justifies the order of the copy only by the logger, so I widen it to name the deserializer too.

WriteOutput has the same shape. The comment below the rewind says that without the copy the serialized message never reaches the original stream, so that part must not depend on the setting either. The rewind matters more than before in this case. After serialization the buffer's position is normally at its end, and when the logger is skipped nothing else moves it back. The existing newStream.Position = 0 handles that, and its comment should now mention skipped logging as well as failed logging.

The unique id needs a decision of its own. InitContext runs just before the request is logged, and its comment explains it only by the Request file. If I moved it inside the new condition, a method with LogRequest = false would reach WriteInput with no id, and its response would be logged without one. I keep InitContext unconditional, so the response carries an id even though no request was logged with it. The comment has to give that reason, or someone may later tidy the call into the if block.

Take a method marked [TraceDirection(LogResponse = false)], written as it would be once the attribute exists. With the present lines, any attribute on the method is ignored, so one call produces one Log call for the Request and one for the Response. With the new lines, Initialize sets logRequest to true and logResponse to false, so only the Request call happens. The response is still copied into newStream, which is then set to position 0. With [TraceDirection(LogRequest = false)] the result is reversed: InitContext still runs, no Request is logged, and the Response is logged with the id it set.

The names need some care on a server. The extension uses Request for whatever it has just serialized and Response for whatever it is about to deserialize, so on a hosted service the incoming call falls under LogResponse. I don't want to relabel anything, so the attribute follows MessageType and its comment spells out the directions. Another limit is that an extension also registered in configuration should run as a separate instance with its own initializer. The attribute would not silence that instance, and this still has to be checked against how the services are deployed.

A test should call Initialize with null, with an unrelated attribute, and with a TraceDirectionAttribute in each of its four combinations, and then check which Log calls follow. For each switched-off direction it should also check that the message text still arrives: in the original stream for outgoing messages, and in the chained buffer at position 0 for incoming ones. One more case should set LogRequest to false and check that the id passed with the Response is not empty. That last check protects the least obvious decision here.

@@ -4,7 +4,8 @@
  * serialization the buffer is logged as a Request and then copied to the original stream. Before
  * deserialization the original stream is copied into the buffer, logged as a Response and rewound
  * for the deserializer. A unique id, created on the first outgoing message of an instance, links
- * that instance's files together.
+ * that instance's files together. A TraceDirectionAttribute on a web method can switch off the
+ * logging of either direction; the streams are copied all the same.
  */
 using System;
 using System.IO;
@@ -62,8 +63,8 @@
 
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
-            // The attribute becomes the initializer, but Initialize ignores it, so no per-method
-            // settings apply.
+            // The attribute becomes the initializer, from which Initialize reads the per-method
+            // settings.
             return attribute;
         }
 
@@ -72,8 +73,22 @@
             return null;
         }
 
+        // Both directions are logged unless a TraceDirectionAttribute switches one off.
+        private bool logRequest = true;
+        private bool logResponse = true;
+
+        /// <summary>
+        /// Takes the directions to log from a TraceDirectionAttribute. Any other initializer,
+        /// including null, leaves both switched on.
+        /// </summary>
         public override void Initialize(object initializer)
         {
+            TraceDirectionAttribute settings = initializer as TraceDirectionAttribute;
+            if (settings != null)
+            {
+                logRequest = settings.LogRequest;
+                logResponse = settings.LogResponse;
+            }
         }
 
         /// <summary>
@@ -104,12 +119,16 @@
             {
                 Logger.DebugFormat("Request Message : Starts");
 
-                // Must run before logging so that the Request file gets an id.
+                // Must run before logging so that the Request file gets an id, and must run even
+                // when the Request is not logged so that a later Response still gets one.
                 InitContext();
-                MessageLogger.Log(UniqueId, message, MessageType.Request, newStream);
-
-                // Rewinds again so the copy starts at the beginning even if logging failed partway
-                // through.
+                if (logRequest)
+                {
+                    MessageLogger.Log(UniqueId, message, MessageType.Request, newStream);
+                }
+
+                // Rewinds here so the copy starts at the beginning even if logging was skipped or
+                // failed partway through.
                 newStream.Position = 0;
                 // Without this copy the serialized message would never reach the original stream,
                 // because the framework wrote only into the buffer.
@@ -132,9 +151,12 @@
                 Logger.DebugFormat("UniqueId : {0}", UniqueId);
 
                 // The buffer is filled from the original stream first, because the logger reads it
-                // from position 0.
+                // from position 0. The deserializer needs it even when the Response is not logged.
                 Copy(oldStream, newStream);
-                MessageLogger.Log(UniqueId, message, MessageType.Response, newStream);
+                if (logResponse)
+                {
+                    MessageLogger.Log(UniqueId, message, MessageType.Response, newStream);
+                }
                 // Rewinds so that deserialization reads the copied message from its start.
                 newStream.Position = 0;
             }
@@ -180,4 +202,30 @@
         Response = 0,
         Request = 1
     }
+
+    /// <summary>
+    /// Attaches TraceExtension to a web method and chooses which directions are logged. The names
+    /// follow MessageType: Request is the outgoing message and Response the incoming one, on a
+    /// client and on a server alike.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class TraceDirectionAttribute : SoapExtensionAttribute
+    {
+        public TraceDirectionAttribute()
+        {
+            LogRequest = true;
+            LogResponse = true;
+        }
+
+        public bool LogRequest { get; set; }
+
+        public bool LogResponse { get; set; }
+
+        public override int Priority { get; set; }
+
+        public override Type ExtensionType
+        {
+            get { return typeof(TraceExtension); }
+        }
+    }
 }
